Every request to the logistics service is cut off after a fixed ten seconds. An installation on a slow connection, or one whose larger submissions need longer, cannot change that without a rebuilt plug-in. Let appSettings set the limit in whole seconds through a Timeout entry with the same prefix as the existing Host entry. Adding a colon and an operation name to that key should set the limit for that operation alone. Accept 1 to 600 seconds. Ignore unusable values, note them in the log and use the next broader limit. Without any entry, ten seconds must still apply.

Webclient assigns 10000 to postRequest.Timeout directly after it creates the request, and the comment above that line spells it out as ten seconds. Nothing feeds into the number: not the address, not the caller, not the configuration. Every operation that goes through this method therefore gets the same limit, whatever amount of work it asks of the service.

That is awkward because the operations differ in weight. The program sends AddPackage, ConfirmPackages and GetLabelList through Webclient, while GetInterfaceWay sends lookups such as GetServiceList. A lookup that takes more than ten seconds is probably in trouble, whereas a large label request may simply be slow. One raised constant would help the second case and make a dead connection take longer to show up in the first.

The static constructor already reads appSettings to replace the endpoint values, so an installation can point the plug-in elsewhere without a rebuild. The time limit belongs beside that setting, since it also depends on the network and the server being reached. I therefore want a general entry and, beneath it, optional entries for single operations.

The obvious alternative is an extra optional parameter on Webclient. Existing calls would still compile, but the choice would stay in code, made by whoever writes the call, and the person who actually has the slow line could still do nothing. Configuration solves the stated need and lets every caller keep the call it makes today.

To choose an operation's limit I need its name inside Webclient, which only receives an address. The address is Url followed by the operation name, as GetInterfaceWay shows by appending the enum member's name, and the calls for AddPackage and GetLabelList are built the same way. The text after the last slash is therefore the name. The endpoint override also ends Url with a slash, so the rule holds when the host is replaced.

With no timeout entries, an address ending in AddPackage gets 10000 milliseconds under the present lines. Under the new ones GetTimeout finds no entry for AddPackage, returns the general value of 10, and the multiplication gives 10000 again. An installation that configures nothing sees no difference.

Now suppose the general entry is 30 and the AddPackage entry is 60. Today both are ignored and each request gets 10000. Afterwards an address ending in AddPackage gets 60000, and one ending in GetServiceList gets 30000. The narrower entry wins only for the operation it names.

I use seconds in the configuration because that is what a person editing the file thinks in, and a forgotten factor of a thousand is an easy mistake. The property itself takes milliseconds, so the conversion happens in one place, at the assignment. GetTimeout and both stored values stay in seconds, and the comment at the assignment has to say so, since its present wording about ten seconds would become false.

Bad values need care, because the code that reads them runs in the static constructor. An exception there would surface as a type initialization failure and make the whole class unusable over a typing mistake. ReadTimeout therefore uses int.TryParse and falls back. It also checks the range: a negative number of seconds would make the Timeout property throw later, zero would leave no time at all, and a huge number would overflow when multiplied. An upper bound of 600 rules out the overflow and keeps a dead connection from holding the program for longer than makes sense.

The fallback follows the nesting. If the general entry is "abc", the result is 10. If the general entry is 30 and the AddPackage entry is "0", AddPackage gets 30, because that is the limit it would have had without its own entry. The general value must be read first for this to work, so the constructor assigns TimeoutSeconds before it goes through the operation entries. A blank entry counts as not set and passes silently.

A rejected value should not vanish without a trace, or someone will raise the limit to 900 and wonder why nothing changed. ReadTimeout writes a log line with the key, the value, the allowed range and the seconds used instead. Logger is set by a field initializer, and those run before the constructor body, so it is ready at that point. Reading everything once in the constructor also means each bad entry is logged once, not on every request. The price is that a changed setting takes effect only after a restart, just like the host override.

Looking up a key in appSettings ignores case, so the operation table should do the same. I give the dictionary an ordinal case-insensitive comparer and match the key prefix in the same manner. An entry ending in addpackage then applies to AddPackage, which is what someone used to the other settings expects. An entry for a name that no operation has just sits in the table unused; I do not check names, since the operations passed as plain strings are not gathered in one list that I could check against.

The limit keeps the meaning the platform gives that property: it covers the wait for the request stream and the wait for the response, while reading the response body falls under a separate read and write timeout. I leave that one alone, because the fixed ten seconds never governed it. What a caller receives when the time runs out also stays as it is; only the moment moves.

A test should pin down that GetTimeout returns 10 for any address when no entry exists, the general value when only that is set, and the operation's own value when both are. It should cover 1 and 600 as accepted, 0, 601, "30.5" and "-5" as rejected, and a rejected operation entry falling back to the general value and not to 10. A differently cased operation name deserves a case too. Because the values are read once for each process, such tests probably need a separate configuration or application domain for each arrangement.

@@ -1,8 +1,9 @@
 /*
  * Holds the endpoint settings and HTTP plumbing used to talk to the EbayCL service. The static
- * constructor picks sandbox or production values and lets an appSettings entry override the
- * endpoints. Oauth exchanges the account details for a token and saves them together as a
- * four-entry credential array. ValidationLogin, QueryParams and Data read that array back through
+ * constructor picks sandbox or production values, lets an appSettings entry override the
+ * endpoints and reads the request timeouts that appSettings may set. Oauth exchanges the account
+ * details for a token and saves them together as a four-entry credential array. ValidationLogin,
+ * QueryParams and Data read that array back through
  * GetCusPas, and GetInterfaceWay combines them into a POST sent by Webclient.
  */
 namespace JSON.GTA.Logistics.EbayCL
@@ -34,6 +35,34 @@
         public static readonly string Host;
 
         /// <summary>
+        /// appSettings key of the general request timeout in whole seconds. The same key followed
+        /// by ":" and an operation name, such as ":AddPackage", sets the timeout of that operation
+        /// alone.
+        /// </summary>
+        private const string TimeoutKey = "EbayCL:Timeout";
+
+        /// <summary>
+        /// Seconds used when appSettings gives no usable general timeout.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 10;
+
+        /// <summary>
+        /// Largest number of seconds a timeout entry may ask for.
+        /// </summary>
+        private const int MaxTimeoutSeconds = 600;
+
+        /// <summary>
+        /// General timeout in seconds, set once in the static constructor.
+        /// </summary>
+        private static readonly int TimeoutSeconds;
+
+        /// <summary>
+        /// Timeouts in seconds by operation name, filled in the static constructor. Names ignore
+        /// case, as appSettings keys do.
+        /// </summary>
+        private static readonly Dictionary<string, int> OperationTimeouts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Writes one info log line with the API name, the request parameters and the response.
         /// </summary>
         public static void LoggerInfo(string apiName, string dictParam, object reponse)
@@ -77,6 +106,39 @@
                 Url = host + "v1/api/";
                 Host = new Uri(host).Authority;
             }
+            // The general timeout is read first because it is the fallback for the entries of
+            // single operations.
+            TimeoutSeconds = ReadTimeout(TimeoutKey, DefaultTimeoutSeconds);
+            string prefix = TimeoutKey + ":";
+            foreach (string key in System.Configuration.ConfigurationManager.AppSettings.AllKeys)
+            {
+                if (key != null && key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    OperationTimeouts[key.Substring(prefix.Length).Trim()] = ReadTimeout(key, TimeoutSeconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a timeout in whole seconds from appSettings. A missing or blank entry gives the
+        /// fallback, and so does an unusable one, which is also logged.
+        /// </summary>
+        private static int ReadTimeout(string key, int fallback)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds >= 1 && seconds <= MaxTimeoutSeconds)
+            {
+                return seconds;
+            }
+            // This runs in the static constructor, where an exception would make the whole class
+            // unusable, so a bad value is only logged.
+            Logger.Info(string.Format("超时配置无效：{0} = {1}，应为1到{2}之间的整数（秒），已改用{3}秒", key, value, MaxTimeoutSeconds, fallback));
+            return fallback;
         }
 
         public static string[] GetCusPas()
@@ -205,6 +267,21 @@
         }
 
         /// <summary>
+        /// Gives the timeout in seconds for a request to the given address. The text after the last
+        /// slash is the operation name; an operation without its own entry gets the general timeout.
+        /// </summary>
+        public static int GetTimeout(string url)
+        {
+            string operation = url.Substring(url.LastIndexOf('/') + 1);
+            int seconds;
+            if (OperationTimeouts.TryGetValue(operation, out seconds))
+            {
+                return seconds;
+            }
+            return TimeoutSeconds;
+        }
+
+        /// <summary>
         /// QueryParams
         /// </summary>
         public static Dictionary<string, string> QueryParams()
@@ -237,7 +314,8 @@
 
         public static string GetInterfaceWay(InterfaceWay interfaceWay)
         {
-            // The enum member's name is the operation path appended to Url.
+            // The enum member's name is the operation path appended to Url, and so also the name
+            // that a timeout entry for this operation uses.
             return Webclient(Url + interfaceWay.ToString(), QueryParams(), Data());
 
         }
@@ -249,8 +327,8 @@
         {
             //上传POST数据  
             HttpWebRequest postRequest = (HttpWebRequest)WebRequest.Create(url);
-            // Timeout is in milliseconds, so this is 10 seconds.
-            postRequest.Timeout = 10000;
+            // Timeout is in milliseconds, while GetTimeout gives seconds.
+            postRequest.Timeout = GetTimeout(url) * 1000;
             postRequest.Method = "POST";
             if (queryParams.Count > 0)
             {
